A budget book offers its own amounts without the subtree roll-up, but its profit percentage exists only for the rolled-up amounts. Someone looking at a parent book therefore cannot tell whether a poor margin comes from the book itself or from its children. Make the book's own profit percentage available too, by the same rules as the existing one, whose results must not change.

OriginalMoney and OriginalMoney1 already return the rounded _Money and _Money1 fields, so a caller can see what a book carries by itself. ProfitRate has no such counterpart: it works from the Money and Money1 properties, which include the children whenever the book has a parent collection. A caller who wants the book's own margin has to redo the arithmetic, and has to remember both the zero check and the rounding to two decimals.

Take a book with its own amounts 100 and 90 and one child with 50 and 20. ProfitRate sees 150 and 110 and gives 26.67, which hides that the book itself earns only 10 percent. With the new property, OriginalProfitRate gives 10 for that book while ProfitRate still gives 26.67. A pure grouping node with 0 of its own and the same child gives 60 from ProfitRate and null from OriginalProfitRate, since there is no own amount to take a percentage of.

I could copy the formula into the new property, but then two places would decide what a zero amount means and how to round. I prefer one small private static function that takes the two amounts, with both properties passing in their own pair. ProfitRate keeps reading the virtual Money1 property rather than the field, because SubjectBookInfo derives from this class and may override it. OriginalProfitRate goes through OriginalMoney and OriginalMoney1, so it always agrees with the amounts shown beside it. I leave it non-virtual, as those two are.

Passing the amounts as arguments also changes how often they are read. At present ProfitRate reads Money three times and Money1 once for a non-zero amount, and every read repeats the subtree walk; afterwards each is read once. When Money is 0, Money1 is now read as well, where today the getter stops after the first check. That costs one extra walk in that case but cannot alter the answer, which is still null. The comment about the repeated reads becomes false, so it has to be rewritten. Loss-making books need no special handling: own amounts 100 and 120 give -20, by the same formula as before.

A test should put a parent and a child in one list and check both percentages on the parent, so that a mix-up between own and rolled-up amounts shows at once. It should also cover the grouping node, where one value is null and the other is not, and a book outside any list, where the two should be equal. An existing test already expects a parent's ProfitRate to be 30, and that has to keep holding. The new property carries no binding attribute, and neither does OriginalMoney1 next to it, so it probably does not turn up as a grid column by itself; that still has to be checked against the forms.

@@ -341,6 +341,15 @@
         public double OriginalMoney { get { return Math.Round(_Money, 2); } }
         public double OriginalMoney1 { get { return Math.Round(_Money1, 2); } }
         /// <summary>
+        /// The profit percentage of the book's own amounts, without the subtree roll-up. For
+        /// example, own amounts 100 and 90 give 10, whatever the children hold.
+        /// It is null when OriginalMoney is 0, as for a node that only groups other books.
+        /// </summary>
+        public double? OriginalProfitRate
+        {
+            get { return CalcProfitRate(OriginalMoney, OriginalMoney1); }
+        }
+        /// <summary>
         /// Money1 rolls up the same way as Money, summing the Money1 of entries whose Pwbs equals
         /// this Wbs.
         /// </summary>
@@ -380,12 +389,21 @@
         public virtual double? ProfitRate
         {
             get { 
-                // Money is read three times and Money1 once, and each read repeats the subtree
-                // walk when there is a parent.
-                if(Money!=0)
-                    return Math.Round((Money - Money1) / Money * 100, 2);
-                return null;
-            }
+                // Each read of Money or Money1 repeats the subtree walk when there is a parent,
+                // so both are read only once here.
+                return CalcProfitRate(Money, Money1);
+            }
+        }
+
+        /// <summary>
+        /// The one formula behind ProfitRate and OriginalProfitRate: the share of money that is
+        /// left after money1, as a percentage rounded to two decimals, or null when money is 0.
+        /// </summary>
+        private static double? CalcProfitRate(double money, double money1)
+        {
+            if (money != 0)
+                return Math.Round((money - money1) / money * 100, 2);
+            return null;
         }
 
         [PropertyBind("经营模式", 100, true, 6)]
